When the right stacked control shows its entry box in the visible state, the box always moves up by the same fixed four pixels. Forms with small fonts or tight rows may need less, or none. Let a form choose that distance, in the designer too, for the next time the box is adjusted. Negative distances should be refused, and forms that choose nothing must look as they do now.

In the visible branch of AdjustTextBoxLocation, the control copies OriginalLocation, subtracts a literal 4 from Y and assigns the result to nec.Location. With visible set to false, the box goes back to OriginalLocation. The 4 is a layout decision buried in the method, so a form has no way to influence it short of deriving another control and overriding the method. Four pixels is a small nudge for a tall row, but a noticeable share of a short one, and the right amount probably depends on the font a form uses.

I want this to be a property on the control, backed by an int field that starts at 4. A property suits it better than an extra argument to AdjustTextBoxLocation: that method is an override, so its signature belongs to the base class, and the distance is a matter of form layout rather than something to decide on each call. Deriving the distance from the font height is another possibility, but it would move the box on existing forms, which I don't want. The Category, Description and DefaultValue attributes come from System.ComponentModel and make the setting usable in the designer; a default of 4 also keeps the designer from writing the value out for forms that never touch it.

Take an OriginalLocation with Y at 20. Today a visible call puts the box at 16, whatever the form would prefer. With the property left alone the result is still 16. With TextBoxShift at 2 the box lands at 18, and with 0 it stays at 20, which is a sensible way to switch the shift off. Because the calculation always starts from OriginalLocation and not from the current position, repeated visible calls don't accumulate, and changing the distance between two calls gives the new offset cleanly.

A negative value would push the box down instead of up, which contradicts the meaning of the setting, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. I don't impose an upper limit, since a reasonable one would depend on the row height, and that can change with the font. The setter only stores the number. It doesn't move a box that is already shifted, because the control keeps no record here of which state it was last put in, and guessing from coordinates would be fragile. The property's remarks say that the value applies at the next adjustment. For a value set in the designer this is probably unnoticeable, as it is most likely assigned before the box is first adjusted.

The comment beside the subtraction mentions 4 pixels, so it has to speak of TextBoxShift instead. A test should pin down the default offset of 4, an offset of 0 and one other value, the return to OriginalLocation when visible is false, and that a negative assignment throws while the previous distance survives.

@@ -13,6 +13,32 @@
 	{
 		private System.ComponentModel.Container components = null;		
 		private int fixedheight;
+		private int textBoxShift = 4;
+
+		/// <summary>
+		/// TextBoxShift
+		/// Distance in pixels that the text box is moved up in its visible state.
+		/// Zero leaves the text box where it is.
+		/// </summary>
+		/// <remarks>
+		/// A new value is used the next time AdjustTextBoxLocation is called.
+		/// </remarks>
+		[Category("Layout")]
+		[Description("Distance in pixels that the text box is moved up in its visible state.")]
+		[DefaultValue(4)]
+		public int TextBoxShift
+		{
+			get { return textBoxShift; }
+			set
+			{
+				// A negative distance would move the text box down instead of up.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "TextBoxShift must not be negative.");
+				}
+				textBoxShift = value;
+			}
+		}
 
 		/// <summary>
 		/// RightStackedTEC
@@ -184,9 +210,9 @@
             if (visible)
             {
                 Point loc = OriginalLocation;
-                // A call with visible set to true places the box 4 pixels above OriginalLocation.
-                // A call with false restores OriginalLocation.
-                loc.Y -= 4;
+                // A call with visible set to true places the box TextBoxShift pixels above
+                // OriginalLocation. A call with false restores OriginalLocation.
+                loc.Y -= textBoxShift;
                 nec.Location = loc;
             }
             else
